A caller whose long task runs on its own thread has no simple way to know the user pressed cancel. The only signal is the cancel event, which arrives on the dialog's thread. The caller should be able to check between steps whether cancel was pressed since the dialog was started.

The manager already declares a volatile `mtCanceled` flag that starts out false, but nothing ever sets or reads it. When the cancel button is pressed, `Cancel` logs the press and raises `ProgressCancel`. Its own comment says those handlers run on the dialog thread, not on the thread that called `Start`. A caller that runs its work in a loop on its own thread has two poor options today. It can attach a handler and share a flag across threads itself. If it attaches nothing, the press is simply lost. For example, if cancel is pressed during a loop that sets `Value` 30 and then 40, the loop cannot see it, and `mtCanceled` stays false.

I want `Cancel` to record the press in `mtCanceled` before it raises the event, and I want a read-only `IsCanceled` property that returns it. The field is already volatile, so a read on the caller's thread sees a write from the dialog thread without further locking. I am not adding a method that waits or blocks on cancellation. The manager's model is a caller that drives progress step by step, and polling between steps fits that model. The existing event stays exactly as it is, so code that counts cancellations through `ProgressCancel` still receives one call per press.

`Start` sets the flag back to false before it creates the dialog thread. A manager that is started again therefore does not report a press from the previous run. The flag is never cleared on `Stop`, so after a canceled run the caller can still ask `IsCanceled` once the dialog is gone. The comment above the volatile fields says they are written by the caller's thread and read on the dialog thread. For `mtCanceled` the direction is now the reverse, so that comment needs to be corrected.

With the change, a press during that same loop makes `IsCanceled` return true on the next check, and `ProgressCancel` handlers still fire once. A test should press cancel, or call `Cancel(null, EventArgs.Empty)` directly, and then assert that `IsCanceled` is true and the event fired once. It should also check that `IsCanceled` is false right after `Start`.

@@ -21,8 +21,9 @@
         private string msStatusResKey;
         private string msCancelResKey;
         /// <summary>
-        /// Volatile because these fields are written by the caller's thread and read on the dialog
-        /// thread.
+        /// Volatile because these fields are shared between threads. The progress values are
+        /// written by the caller's thread and read on the dialog thread; mtCanceled is written on
+        /// the dialog thread and read by the caller's thread.
         /// </summary>
         private volatile int miMin = 0;
         private volatile int miMax = 100;
@@ -106,6 +107,7 @@
         public void Start()
         {
             moZalviniaLog.Debug("TreadStart");
+            mtCanceled = false;
             moProgressDialog = new FrmProgressDialog(msTitleResKey, msStatusResKey, msCancelResKey);
             // ShowDialog in StartForm runs a message loop on this new thread. The window belongs
             // to it, which is why the setters marshal with Invoke.
@@ -115,12 +117,22 @@
         }
 
         /// <summary>
+        /// True once the cancel button has been pressed since the last Start. The caller's thread
+        /// can poll this between steps instead of handling ProgressCancel on the dialog thread.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return mtCanceled; }
+        }
+
+        /// <summary>
         /// Raised from the cancel button, so ProgressCancel handlers run on the dialog thread, not
-        /// on the thread that called Start.
+        /// on the thread that called Start. The press is also recorded for IsCanceled.
         /// </summary>
         public void Cancel(object sender, EventArgs e)
         {
             moZalviniaLog.Debug("TreadCancel");
+            mtCanceled = true;
             if (ProgressCancel != null)
             {
                 ProgressCancel.Invoke(this, EventArgs.Empty);
